The HTML we get from an MHT still points at images that live only inside the MHT, so they show as broken once the HTML stands alone. Callers should be able to ask for self-contained HTML with its base64 images included; existing calls must return what they do today.

ConvertToHtml returns the decoded text/html part and nothing else. The class summary says so openly: other parts such as images stay referenced by their content locations. Those references only resolve while the MHT is at hand. Take an HTML part with src="cid:logo" and an image/png part with Content-ID <logo> whose base64 body is iVBO, a line break, then Rw0K. Today the result still says src="cid:logo", which a browser given only the HTML cannot load.

I add an embedImages argument that defaults to false. The report code calls this method with three arguments, so it still compiles and keeps its current result; an assembly built separately against the old signature needs a rebuild. With the argument true, the example gives src="data:image/png;base64,iVBORw0K". Returning the images beside the HTML would leave every caller to match names itself, while parts is already in scope at the return, so the substitution belongs there. It runs before the headers are put in front, so keepMimeHeaders output keeps its header text untouched.

An image can be named by Content-ID, which HTML refers to with a cid: prefix, or by Content-Location, which it refers to as is, so I handle both. I match only a complete quoted src value: a location of a.png must not alter src="a.png2", and a link in href should stay a link. Locations with a query string usually appear in HTML with &amp; for &, so either form has to match. Only the src keyword ignores case, since the names themselves can be case-sensitive.

Images that are not base64 stay as references, as do relative src values whose part carries an absolute location, and images used from CSS. A test should pin the cid: example with the argument on and off, a location holding an ampersand, the a.png2 near miss, and keepMimeHeaders combined with embedding.

@@ -15,12 +15,12 @@
     /// <summary>
     /// Converts an MHT (MIME HTML) document to its HTML: the first text/html part, decoded from
     /// quoted-printable or base64 in its charset (UTF-8 when none is named). Other parts (images)
-    /// stay referenced by their content locations.
+    /// stay referenced by their content locations unless embedImages is set.
     /// </summary>
     public class MhtConvertor
     {
         /// <summary>The HTML of the MHT; null when the stream holds no HTML part.</summary>
-        public string ConvertToHtml(Stream mht, bool closeStream, bool keepMimeHeaders)
+        public string ConvertToHtml(Stream mht, bool closeStream, bool keepMimeHeaders, bool embedImages = false)
         {
             string text;
             try
@@ -74,9 +74,33 @@
                 // Line breaks left before the next boundary are trimmed off; with keepMimeHeaders
                 // the part's headers and a blank line come before the HTML.
                 string html = encoding.GetString(bytes).TrimEnd('\r', '\n');
+                if (embedImages)
+                    html = embed_images(html, parts);
                 return keepMimeHeaders ? headers + "\r\n\r\n" + html : html;
             }
             return null;
+        }
+
+        private static string embed_images(string html, string[] parts)
+        {
+            // Each quoted src that names a base64 image part, by "cid:" and its Content-ID or by
+            // its Content-Location, becomes a data URI; "&" in a name may stand as "&amp;".
+            foreach (string part in parts)
+            {
+                Match split = Regex.Match(part, "\r\n\r\n|\n\n");
+                string headers = split.Success ? part.Substring(0, split.Index) : "";
+                Match type = Regex.Match(headers, @"Content-Type:\s*(image/[\w.+-]+)", RegexOptions.IgnoreCase);
+                if (!type.Success || !Regex.IsMatch(headers, @"Content-Transfer-Encoding:\s*base64", RegexOptions.IgnoreCase))
+                    continue;
+                string data = "data:" + type.Groups[1].Value + ";base64," + Regex.Replace(part.Substring(split.Index + split.Length), @"\s", "");
+                foreach (Match name in Regex.Matches(headers, @"Content-(?:ID|Location):\s*<?([^>\s]+)", RegexOptions.IgnoreCase))
+                {
+                    string prefix = name.Value.StartsWith("Content-ID", StringComparison.OrdinalIgnoreCase) ? "cid:" : "";
+                    string source = Regex.Escape(prefix + name.Groups[1].Value).Replace("&", "&(?:amp;)?");
+                    html = Regex.Replace(html, "((?i:\\bsrc\\s*=\\s*)[\"'])" + source + "(?=[\"'])", "$1" + data);
+                }
+            }
+            return html;
         }
 
         private static byte[] decode_quoted_printable(string body)
